The Status box in the About dialog is fragile. If a performance counter is missing or cannot be read, the exception escapes the timer every second. A single out-of-range reading leaves both rows stale, even when the other counter is fine. The processor row always opens at 0% because the first sample of a rate counter is meaningless. Sampling also keeps running after the dialog is closed.

Each row should work on its own. A row that cannot be read should say so. Readings should stay within the bar. Hovering a row should show its peak and average since the dialog opened.

Today the status panel is driven by a single `timer_Tick`. It reads `processor.NextValue()`, casts it to int and assigns it to `barProcessor.Value`. It then does the same for memory, and finally writes both percent labels from the bar values. The whole body sits in one try with a single `catch(ArgumentException) {}`. That catch is the only error handling, and it exists purely for the case where a value falls outside the bar's 0–100 range.

This shape ties the two rows together in a way that can show inconsistent data. Suppose processor returns 37.8 and memory returns 101.5. The processor bar moves to 37. Then `barMemory.Value = 101` throws, and neither label assignment runs. The processor bar now says 37 while `labProcessorVal` still shows the previous tick's number. The memory row shows whatever it showed before. A reading that is only slightly out of range therefore freezes a row that has nothing to do with it.

The bigger gap is that `NextValue` has failure modes that are not `ArgumentException` at all. It throws `InvalidOperationException` when the category or counter does not exist, for example when counter names are localized or the counter registry is damaged. It can also throw `Win32Exception`, `UnauthorizedAccessException`, or `PlatformNotSupportedException` on systems without counters. None of those are caught. Any one of them escapes the Tick handler, and the timer fires again a second later, so the failure repeats for as long as the dialog lives. That is a poor outcome for an About box.

Two smaller issues stand out in the same lines. First, "% Processor Time" is a rate counter, so its first `NextValue` has nothing to compare against and returns 0. The constructor starts the timer without ever sampling, so the first visible processor reading is always 0%. Second, the dialog is a modal form created fresh by the main form and shown with ShowDialog. Close only hides a modal form; it does not dispose it. The timer therefore keeps ticking and sampling counters after the user presses OK, until the instance is disposed. On top of that, `processor` and `memory` are created with plain `new PerformanceCounter()` and never added to `components`, so the Dispose override never releases them.

My plan is to treat each row as an independent unit. I add a small private nested class, `StatusRow`, holding the title, the counter, the bar, the value label, an `Available` flag, and the running peak, total and sample count. The constructor builds an array of two rows right after `InitializeComponent`. The tick loops over it, so one row's trouble cannot skip the other's update. A nested class fits the file's C# 1.x style: no generics, no lambdas, fields set in a constructor. It keeps the per-row state together instead of scattering six more parallel fields across the form.

Reading goes through one helper, `TryRead`. It calls `NextValue` and catches exactly the four exception types listed above, in separate catch blocks because the language version has no filters. On failure it marks the row unavailable and returns false. Marking unavailable resets the bar to its minimum, disables it, sets the label to "N/A", and puts an explanatory tooltip on the bar. After that the tick skips the row, so a missing counter costs one exception rather than one per second. If every row ends up unavailable, the tick turns the timer off because there is nothing left to refresh.

I considered widening the existing catch to `Exception`. That would hide programming errors, and it would still leave the rows coupled. I also considered checking `PerformanceCounterCategory.Exists` up front. That adds a second code path, and it still would not cover access errors that only appear on read. Catching at the point of reading covers every case with one mechanism.

For out-of-range values I clamp instead of dropping them. The clamp happens on the float before the cast: anything above `Maximum` becomes `Maximum`, and anything not at least `Minimum` becomes `Minimum`. I write the lower test as a negated `>=` so that NaN also lands on the minimum. Clamping before the cast also avoids an overflowing conversion of a huge float. The cast still truncates, so 37.8 still shows as 37, as it does today; I keep that behaviour rather than quietly switching to rounding. With the clamp in place, setting `Bar.Value` can no longer throw, so the old `ArgumentException` catch goes away. Its comment goes with it, and the truncation note moves to the new display helper.

The new feature is a summary per row. Each successful sample updates the peak and the running total. A `ToolTip` component, created in `InitializeComponent` with `this.components` just like the timer, then shows text such as "Processor: now 37%, peak 52%, average 30%" on both the bar and the percent label. The average is integer division of the total by the sample count, so it truncates as the displayed values do. Because the tooltip is owned by the container, the existing Dispose path releases it along with the timer. I add explicit disposal of the two counters in the `disposing` branch.

For priming, the constructor calls `TryRead` once per row before enabling the timer and discards the value. The first tick, about a second later, then gets a real processor percentage instead of 0. A counter that is already broken is marked "N/A" at this point, before the dialog is ever shown. `MarkUnavailable` uses `toolTip`, which already exists once `InitializeComponent` has run. That ordering is why the rows are built after it and before `timer.Enabled = true`.

To stop sampling after the user closes the dialog, I override `OnClosed` to disable the timer before calling the base. One edge case follows. If the same instance were shown again it would not resume sampling. The main form probably creates a new dialog each time, as the construction there suggests, so I accept that rather than adding visibility tracking.

Working through the earlier example under the new code: processor 37.8 and memory 101.5 give a processor bar at 37 with label "37%", and a memory bar clamped to 100 with label "100%". Each row's tooltip reports now, peak and average. With a missing memory counter, priming throws `InvalidOperationException` inside `TryRead`, so the memory row shows "N/A" with a disabled bar while the processor row keeps updating every second. Today the same situation throws out of every tick.

Several comments become false and need fixing. The file header says sampling happens "once a second after construction" and that only the timer is released by Dispose. The constructor comment talks about the first reading appearing after the first tick. I update the file header to describe the priming, the per-row handling, the tooltip and the counter disposal.

A test should pin down three things. First, a row whose counter fails shows "N/A" while the other row keeps updating. Second, a value above the bar's maximum shows as the maximum rather than leaving the row stale. Third, the timer is disabled once the dialog is closed. The existing window test only needs the dialog to open and close within its deadline, which this keeps.

@@ -1,9 +1,13 @@
 /*
- * Shows the product title, version and links, and once a second after construction samples two
- * performance counters (total processor time and percent of committed memory in use) into progress
- * bars with percent labels. The constructor must run InitializeComponent first, because it fills
- * in text that the designer code sets. The timer belongs to the components container, so the
- * Dispose override releases it.
+ * Shows the product title, version and links, and once a second samples two performance counters
+ * (total processor time and percent of committed memory in use) into progress bars with percent
+ * labels. Each counter is read once during construction so the first tick shows a real value. A
+ * row whose counter cannot be read shows "N/A" and is skipped from then on, while the other row
+ * keeps updating; readings are clamped to the bar's range. Hovering a row shows its peak and
+ * average since the dialog was built. Sampling stops when the dialog closes. The constructor must
+ * run InitializeComponent first, because it fills in text that the designer code sets and uses
+ * the tooltip it creates. The timer and tooltip belong to the components container, and the
+ * Dispose override releases them together with both counters.
  */
 using System;
 using System.Drawing;
@@ -34,10 +38,34 @@
 		private System.Diagnostics.PerformanceCounter memory;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.LinkLabel linkLab;
+		private System.Windows.Forms.ToolTip toolTip;
+		private StatusRow[] statusRows;
 		/// <summary>
 		/// 必要なデザイナの変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// One row of the status group: a counter, its bar and its percent label, with the
+		/// statistics gathered since the dialog was built.
+		/// </summary>
+		private class StatusRow {
+			public readonly string Title;
+			public readonly PerformanceCounter Counter;
+			public readonly ProgressBar Bar;
+			public readonly Label ValueLabel;
+			public bool Available = true;
+			public int Peak;
+			public long Total;
+			public int Samples;
+
+			public StatusRow(string title, PerformanceCounter counter, ProgressBar bar, Label valueLabel) {
+				Title = title;
+				Counter = counter;
+				Bar = bar;
+				ValueLabel = valueLabel;
+			}
+		}
 
 		public AboutDialog() {
 			//
@@ -49,6 +77,18 @@
 			// it instead of replacing it.
 			this.Text += System.Windows.Forms.Application.ProductName;
 			labVersion.Text = "Version: " + this.ProductVersion;
+
+			statusRows = new StatusRow[] {
+				new StatusRow("Processor", processor, barProcessor, labProcessorVal),
+				new StatusRow("Memory", memory, barMemory, labMemoryVal)
+			};
+			// A rate counter such as % Processor Time returns 0 on its first sample, so every
+			// counter is read once here and the first tick shows a real value. A counter that
+			// cannot be read is marked "N/A" now, before the dialog is shown.
+			foreach(StatusRow row in statusRows) {
+				float ignored;
+				TryRead(row, out ignored);
+			}
 			// Starts the 1000 ms ticks; the first reading appears about one second after the
 			// dialog is built.
 			timer.Enabled = true;
@@ -61,6 +101,13 @@
 			if( disposing ) {
 				if(components != null) {
 					components.Dispose();
+				}
+				// The counters are not in the components container, so they are released here.
+				if(processor != null) {
+					processor.Dispose();
+				}
+				if(memory != null) {
+					memory.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -88,6 +135,7 @@
             this.labMemory = new System.Windows.Forms.Label();
             this.labProcessor = new System.Windows.Forms.Label();
             this.timer = new System.Windows.Forms.Timer( this.components );
+            this.toolTip = new System.Windows.Forms.ToolTip( this.components );
             this.processor = new System.Diagnostics.PerformanceCounter();
             this.memory = new System.Diagnostics.PerformanceCounter();
             this.label1 = new System.Windows.Forms.Label();
@@ -272,17 +320,83 @@
             this.Close();
 		}
 
+		protected override void OnClosed(EventArgs e) {
+			// Close only hides a modal dialog, which may stay undisposed for a while, so the
+			// sampling stops here rather than when Dispose runs.
+			timer.Enabled = false;
+			base.OnClosed(e);
+		}
+
 		private void timer_Tick(object sender, System.EventArgs e) {
+			// Each row is read and shown on its own, so a failing or odd counter never holds
+			// back the other row.
+			bool anyAvailable = false;
+			foreach(StatusRow row in statusRows) {
+				if(!row.Available) {
+					continue;
+				}
+				float raw;
+				if(!TryRead(row, out raw)) {
+					continue;
+				}
+				anyAvailable = true;
+				ShowSample(row, raw);
+			}
+			// With no counter left to read there is nothing to refresh, so the ticks stop.
+			if(!anyAvailable) {
+				timer.Enabled = false;
+			}
+		}
+
+		private bool TryRead(StatusRow row, out float value) {
+			value = 0;
 			try {
-				// NextValue returns a float, and the cast truncates it, so 37.8 becomes 37. A
-				// value outside the bar's default 0–100 range throws ArgumentOutOfRangeException,
-				// which derives from ArgumentException and is swallowed here, leaving that tick's
-				// display unchanged.
-				barProcessor.Value = (int)processor.NextValue();
-				barMemory.Value = (int)memory.NextValue();
-				labProcessorVal.Text = barProcessor.Value.ToString() + "%";
-				labMemoryVal.Text = barMemory.Value.ToString() + "%";
-			} catch(ArgumentException) {}
+				value = row.Counter.NextValue();
+				return true;
+			} catch(InvalidOperationException) {
+			} catch(Win32Exception) {
+			} catch(UnauthorizedAccessException) {
+			} catch(PlatformNotSupportedException) {
+			}
+			// The counter is missing or cannot be read on this system; the row is shown as
+			// unavailable and not read again.
+			MarkUnavailable(row);
+			return false;
+		}
+
+		private void MarkUnavailable(StatusRow row) {
+			row.Available = false;
+			row.Bar.Value = row.Bar.Minimum;
+			row.Bar.Enabled = false;
+			row.ValueLabel.Text = "N/A";
+			string message = row.Title + ": not available on this system";
+			toolTip.SetToolTip(row.Bar, message);
+			toolTip.SetToolTip(row.ValueLabel, message);
+		}
+
+		private void ShowSample(StatusRow row, float raw) {
+			// A value outside the bar's range is clamped to it instead of being dropped, and NaN
+			// counts as the minimum. The clamp happens before the cast, which truncates, so 37.8
+			// becomes 37.
+			if(raw > row.Bar.Maximum) {
+				raw = row.Bar.Maximum;
+			}
+			if(!(raw >= row.Bar.Minimum)) {
+				raw = row.Bar.Minimum;
+			}
+			int value = (int)raw;
+			row.Bar.Value = value;
+			row.ValueLabel.Text = value.ToString() + "%";
+
+			row.Samples++;
+			row.Total += value;
+			if(value > row.Peak) {
+				row.Peak = value;
+			}
+			string summary = row.Title + ": now " + value.ToString() + "%, peak " + row.Peak.ToString()
+				+ "%, average " + (row.Total / row.Samples).ToString() + "%";
+			toolTip.SetToolTip(row.Bar, summary);
+			toolTip.SetToolTip(row.ValueLabel, summary);
 		}
 
 		private void linkLab_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
